The rule that this closure accepts exactly one argument is spelled out in full in four separate methods: BindHead, ExpandHead, HeadFrame and FirstFrame. Three of them are identical apart from their names, and each copy routes the test through a negated flag and a nested conditional that takes effort to read. Anyone adjusting the rule has to find and keep four copies in step. The rule should be stated once and the single-argument binding built once, with all four methods still available under their present signatures and returning the same frames or empty stream as today.

BindHead, HeadFrame and FirstFrame have the same body. Each starts from PairFrame.nil, copies exp into a local called list, computes mismatch, and either binds XSymbol to list.car and returns the frame, or returns KStream.theEmptyStream. ExpandHead opens with the same four statements and differs only in what it does on success: it passes list.car and the still empty frame to ExpandEach.

The cost lies in the reading as much as in the repetition. The test is written as two chained conditionals that yield true or false literals, stored in a flag named for failure, which is then negated to reach the success path. To learn that the rule is simply "one element, no more and no fewer", a reader has to undo two inversions, and then do it again three times to confirm that the copies agree. The comment on BindHead already says that the other two use the same rule, but nothing in the code holds them to it.

I want two things to exist once. The first is the question of whether a list has exactly one element, because ExpandHead needs that answer without the binding. The second is the frame that binds XSymbol, which the other three need in full. So I put the question in a small private static helper, HasSingleElement, and let BindHead be the only method that builds the frame. HeadFrame and FirstFrame then just call BindHead with their own arguments.

Folding ExpandHead into BindHead as well is tempting, but it would be wrong. ExpandHead hands ExpandEach an empty frame, and routing it through BindHead would put an XSymbol binding into that frame which is not there today. Sharing only the length test keeps that difference intact, and it is the reason for a separate helper instead of one method that does everything.

I also considered dropping HeadFrame and FirstFrame altogether, since they become one-line forwards. They are public, though, and something elsewhere could be calling them by name, so I keep the names and signatures. A forward costs almost nothing and leaves room for one of them to take a different pattern later. All four methods keep their parameters, including env and globals, which BindHead itself never reads.

Take the argument list (a). At present list is not Compound.nil and its cdr is Compound.nil, so mismatch is false and HeadFrame returns a frame with XSymbol bound to a. Afterwards HasSingleElement returns true for the same list, BindHead adds the same binding to PairFrame.nil, and HeadFrame returns that frame. For (a b) the cdr is (b), so mismatch is true today and the result is KStream.theEmptyStream; afterwards the second half of the helper's condition is false and the same empty stream object comes back. That the very same object is returned matters, because a caller probably recognises a failed match by comparing references.

The empty list needs a little care. The present conditional checks for Compound.nil first and so never looks at the cdr of an empty list. The helper joins its two comparisons with &&, in the same order, so it short-circuits in the same way: () gives false without touching cdr, and the method answers with the empty stream. A null argument is no better or worse off than before, since in both forms the first comparison lets it through and reading cdr fails. I do not add a guard there, because that would be a change in behaviour and not a tidying.

The local named list goes away too. It only held exp cast to the type exp already has, so using exp.car directly reads the same element. In BindHead I keep a local of type Frame for the starting frame, so that addBinding is still called through that type, as it is now. The helper is static and adds no field, so an instance of the closure carries the same state as before.

The program registers closures of this class with ids 3, 0 and 1, under TurnOffNullableFlagSymbol and EvalDepthFirstSymbol. Those registrations only use the constructor, which I leave alone, so they need no attention. The one comment that deserves an update is the summary on BindHead: saying that HeadFrame and FirstFrame use the same rule would remain true, but it should now say that they call this method, because a change to BindHead will reach them.

A test should pin the four methods against three inputs: (), (a) and (a b). BindHead, HeadFrame and FirstFrame should each give KStream.theEmptyStream for the first and last, compared by reference, and a frame with XSymbol bound to a for the middle one. ExpandHead should give the empty stream for the same two bad lengths. For a valid one-element list such as ((f a)), it is worth checking that its resulting frame holds no XSymbol binding, since that is the mistake a later attempt to merge it with BindHead would most easily make.

@@ -122,21 +122,16 @@
 
 		/// <summary>
 		/// Succeeds only on a one-element list and binds XSymbol to that element in a fresh frame:
-		/// (a) gives {X=a}, while () and (a b) give the empty stream; HeadFrame and FirstFrame use
-		/// the same rule.
+		/// (a) gives {X=a}, while () and (a b) give the empty stream; HeadFrame and FirstFrame
+		/// call this method.
 		/// </summary>
 		public Flowable BindHead(Compound exp, Environment env, Globals globals) {
-			bool mismatch = false;
+			if (!HasSingleElement(exp)) {
+				return KStream.theEmptyStream;
+			}
+			// Evaluate actions
 			Frame newframe = PairFrame.nil;
-			Compound list = (Compound)exp;
-			mismatch = (list==Compound.nil)?true:(list.cdr != Compound.nil)?true:false;
-			if (!mismatch) {
-				// Evaluate actions
-				newframe = newframe.addBinding(new Binding(RuleSymbols.XSymbol, (Flowable) (list.car)));
-				
-				return newframe;
-			}
-			return KStream.theEmptyStream;
+			return newframe.addBinding(new Binding(RuleSymbols.XSymbol, (Flowable) (exp.car)));
 		}
 
 		/// <summary>
@@ -148,15 +143,10 @@
 		}
 
 		public Flowable ExpandHead(Compound exp, Environment env, Globals globals) {
-			bool mismatch = false;
-			Frame newframe = PairFrame.nil;
-			Compound list = (Compound)exp;
-			mismatch = (list==Compound.nil)?true:(list.cdr != Compound.nil)?true:false;
-			if (!mismatch) {
-	
-				return ExpandEach(list.car,  newframe,  env,  globals);
-			}
-			return KStream.theEmptyStream;
+			if (!HasSingleElement(exp)) {
+				return KStream.theEmptyStream;
+			}
+			return ExpandEach(exp.car,  PairFrame.nil,  env,  globals);
 		}
 
 		/// <summary>
@@ -229,17 +219,7 @@
 		}
 
 		public Flowable HeadFrame(Compound exp, Environment env, Globals globals) {
-			bool mismatch = false;
-			Frame newframe = PairFrame.nil;
-			Compound list = (Compound)exp;
-			mismatch = (list==Compound.nil)?true:(list.cdr != Compound.nil)?true:false;
-			if (!mismatch) {
-				// Evaluate actions
-				newframe = newframe.addBinding(new Binding(RuleSymbols.XSymbol, (Flowable) (list.car)));
-				
-				return newframe;
-			}
-			return KStream.theEmptyStream;
+			return BindHead( exp,  env,  globals);
 		}
 
 		/// <summary>
@@ -252,17 +232,7 @@
 		}
 
 		public Flowable FirstFrame(Compound exp, Environment env, Globals globals) {
-			bool mismatch = false;
-			Frame newframe = PairFrame.nil;
-			Compound list = (Compound)exp;
-			mismatch = (list==Compound.nil)?true:(list.cdr != Compound.nil)?true:false;
-			if (!mismatch) {
-				// Evaluate actions
-				newframe = newframe.addBinding(new Binding(RuleSymbols.XSymbol, (Flowable) (list.car)));
-				
-				return newframe;
-			}
-			return KStream.theEmptyStream;
+			return BindHead( exp,  env,  globals);
 		}
 
 		/// <summary>
@@ -274,6 +244,13 @@
 		((Sexp)env.defineVariable(RuleSymbols.ResultSymbol,  env.lookupVariable(RuleSymbols.EvalSymbol).apply( env.lookupVariable(RuleSymbols.XSymbol).crossCons(((Flowable) ((Sexp)env.optimize())).crossCons(((Flowable) Compound.nil))),  (Flowable)null,  globals))).forceAllSolutions();
 			// Evaluate actions
 			return env.lookupVariable(RuleSymbols.ResultSymbol);
+		}
+
+		/// <summary>
+		/// True for (a), false for () and (a b); the cdr of an empty list is never read.
+		/// </summary>
+		private static bool HasSingleElement(Compound list) {
+			return list != Compound.nil && list.cdr == Compound.nil;
 		}
 
 		/// <summary>
